Facebook sign-in on the login screen does not fail cleanly. If the user id lookup never answers, the "logging in" overlay stays up for good, and if it answers without an id, the login goes ahead anyway. A lookup result that arrives after the attempt has failed starts the login again. When Facebook reports an error, the player sees only the general failure message.

Every failed attempt should end within a bounded time (30 seconds for the lookup), with the overlay down and Facebook's error text shown when there is one. No failure message should appear once the screen is closed.

The Facebook path is a chain of callbacks, and only one link in it has failure handling. LoginCallback deals with an error and with a cancelled dialog by calling AgainLogin, which shows a message and hides the overlay through LoginFailure. After that, FacebookLogined calls FacebookHelper.GetUserId and simply returns. From there everything depends on the "FBEvent_UpdateUserInfo" event reaching updateUserInfoEvent. If it never comes, nothing in these methods calls LoginFailure, so goLogining stays active and the player is left with a login that neither succeeds nor fails.

The second gap is in updateUserInfoEvent itself. It treats the event as proof of success: it looks at AppPool.WSGameAction.IsOpen and either calls ConnentSucessLogin or connects. It never looks at FacebookHelper.UserId, which ConnentSucessLogin probably sends as the login name. It also does not ask whether an attempt is still running, so an event that arrives after LoginFailure has hidden the overlay starts a login the player believes is over. Two deliveries of the event start it twice.

I want one piece of state that says a lookup is pending. It becomes true just before GetUserId is called, because the helper might raise the event synchronously. It becomes false when the first event is accepted, when LoginFailure runs, and in DeActive. LoginFailure is the right place for the failure side because AgainLogin already goes through it and LoginController calls it as well, so a failure reported by the server also ends the pending lookup. updateUserInfoEvent then returns at once if nothing is pending, which covers late and repeated events with the same check.

The alternative the code suggests is removing the event listener on failure, as DeActive does. I prefer not to, because the missing-id case is discovered inside the event handler, and removing a listener while the event is being dispatched may or may not be safe. That depends on AppPool and would have to be checked. A flag has no such dependency and leaves the listener's lifetime as it is.

For the lookup that never answers I need a clock. The frame is not a component, but ui returns one, so it can run a coroutine that waits and then calls AgainLogin if the lookup is still pending. I limit only the lookup, not the whole sign-in: the Facebook dialog waits for a person typing a password, and no fixed limit suits that. Thirty seconds is generous for one request. The cost is that a lookup slower than that now fails where it would have gone through before, and the player has to try again. WaitForSeconds follows game time, which I accept; it also means that time spent with the app suspended is not simply charged against the limit.

A timer from an earlier attempt must not fail a later one. Suppose the first lookup fails after ten seconds for another reason and the player retries at once: the old timer would fire twenty seconds into the new lookup. So each lookup takes a number from a counter, the coroutine keeps its own number, and it acts only if that is still the current one. An old timer with number 1 does nothing once the counter stands at 2.

On messages, AgainLogin now takes a detail. With result.Error equal to "400 Bad Request", the player today sees only the Login_Failure text while the reason goes to the log; afterwards the same text is followed by a new line and "400 Bad Request". A cancelled dialog has no error text, so it passes null and keeps the plain message. The timeout and the missing id also use the plain message and log their reason, since I would rather not put untranslated sentences of my own in front of players.

Take the event arriving with an empty UserId while the socket is open. The present lines call ConnentSucessLogin straight away. The new lines clear the pending state, log the reason, show the failure and return, so neither a login nor a connection is started. With a non-empty id the first event proceeds to the same open-or-connect choice as before, and a second one is ignored. The isDebugFacebook switch probably falls back to the account fields, so the id check is skipped when it is on.

Closing the screen needs care too. LoginController checks loginFrame.Actived before it calls LoginFailure, and AgainLogin should follow the same rule, because a dialog can return after the frame is gone. It therefore does nothing when the frame is inactive. FacebookLogined still calls GetUserId in that case, but starts no timer, since ui may be null by then.

A test should pin down these cases: no event within thirty seconds hides the overlay and shows one message; an event after that starts nothing; an empty id never reaches ConnentSucessLogin; two events start one login; a retry is not ended by the previous timer; and an SDK error appears in the message while a cancellation stays plain.

@@ -148,6 +148,8 @@
 	public override void DeActive ()
 	{
 		AppPool.RemoveListener ("FBEvent_UpdateUserInfo", updateUserInfoEvent);
+		// a lookup left running must not report a failure when the frame is opened again
+		waitingUserInfo = false;
 		base.DeActive ();
 	}
 
@@ -184,6 +186,8 @@
 
 	public void LoginFailure ()
 	{
+		// The attempt is over, so a user id that still arrives must not start the login again.
+		waitingUserInfo = false;
 		ui.goLogining.SetActive (false);
 	}
 
@@ -202,6 +206,13 @@
 
     #region FB 处理
     private bool isDebugFacebook = false;
+	// how long the user id lookup may take before the login counts as failed
+	private const float UserInfoWaitSeconds = 30f;
+	// true from the start of a user id lookup until it is answered or the attempt ends
+	private bool waitingUserInfo = false;
+	// number of the latest lookup, so that the timer of an earlier one cannot end it
+	private int userInfoAttempt = 0;
+
 	private void FBInit ()
 	{
 		Debuger.Log ("FB.IsLoggedIn:" + FB.IsLoggedIn);
@@ -232,21 +243,31 @@
 		FB.LogInWithReadPermissions ("public_profile,email,user_friends", LoginCallback);
 	}
 
-	private void AgainLogin ()
-	{
-		MsgBox.Show(AppPool.Lang.Login_Failure);
+	/// <summary>
+	/// Ends a failed Facebook attempt. The detail is shown below the failure message; null or
+	/// empty shows the message alone.
+	/// </summary>
+	private void AgainLogin (string detail)
+	{
+		// If the frame was closed meanwhile, nobody is waiting for this login any more.
+		if (!Actived)return;
+		string message = AppPool.Lang.Login_Failure;
+		if (!string.IsNullOrEmpty (detail)) {
+			message += "\n" + detail;
+		}
+		MsgBox.Show(message);
 		LoginFailure ();
 	}
 
 	private void LoginCallback (FBResult result)
 	{
-		// An error and a cancelled login both show the failure message and hide the overlay; only
-		// success moves on to fetching the user id.
+		// An error and a cancelled login both show the failure message and hide the overlay, the
+		// error with Facebook's own text; only success moves on to fetching the user id.
 		if (result.Error != null) {
-			AgainLogin ();
+			AgainLogin (result.Error);
 			Debuger.Log ("Error Response:\n" + result.Error);
 		} else if (!FB.IsLoggedIn) {
-			AgainLogin ();
+			AgainLogin (null);
 			Debuger.Log ("Error Login cancelled by Player");
 		} else {
 			Debuger.Log ("登錄成功!");
@@ -259,14 +280,38 @@
 		if (FB.IsLoggedIn) {
 			// Logged in: the user id lookup starts, and the flow resumes in updateUserInfoEvent
 			// when "FBEvent_UpdateUserInfo" fires.
+			// The wait is set up first, in case the event fires during the call.
+			if (Actived) {
+				waitingUserInfo = true;
+				userInfoAttempt++;
+				ui.StartCoroutine (UserInfoTimeout (userInfoAttempt));
+			}
 			FacebookHelper.GetUserId ();
 		} else {
 			FBLogin ();
 		}
 	}
 
+	private System.Collections.IEnumerator UserInfoTimeout (int attempt)
+	{
+		yield return new WaitForSeconds (UserInfoWaitSeconds);
+		if (waitingUserInfo && attempt == userInfoAttempt) {
+			Debuger.Log ("Error Facebook user id lookup timed out");
+			AgainLogin (null);
+		}
+	}
+
 	private void updateUserInfoEvent (TriggerEventArgs args)
 	{
+		// Late or repeated events belong to no pending lookup and are ignored.
+		if (!waitingUserInfo)return;
+		waitingUserInfo = false;
+		// The debug switch logs in with the account fields and needs no user id.
+		if (!isDebugFacebook && string.IsNullOrEmpty (FacebookHelper.UserId)) {
+			Debuger.Log ("Error Facebook returned no user id");
+			AgainLogin (null);
+			return;
+		}
 		// Same open-or-connect choice as AccountLogin, reached only on the Facebook path.
 		if (AppPool.WSGameAction.IsOpen) {
 			ConnentSucessLogin ();
